When a worksheet range passed to a function holds anything other than numbers, such as a blank cell, text, TRUE/FALSE or an error like #N/A, the range conversion fails with a bare cast error. That error says neither which cell is wrong nor what it holds. The range-shape and "not a 2D array" errors also omit what was actually received. Users then have to hunt through the range by hand. Conversion errors should point at the first bad cell by its position and say what it holds, with a short hint where one applies. They should count any further bad cells, and shape errors should state the dimensions received.

Today `ExcelObjectToList` does three things. It rejects anything that is not an `object[,]` with the fixed text "Expected a 2D array (object[,]).". It rejects a range that is neither a single row nor a single column with "Range must be a single row or column.". Then it returns `range2D.Cast<double>().ToList()`. The comment above that return already admits the weakness: `Cast` unboxes each cell, so an empty cell or text throws `InvalidCastException`. The runtime's own message for that reads roughly "Unable to cast object of type 'ExcelDna.Integration.ExcelEmpty' to type 'System.Double'". It gives no row, no column and no value. For a user looking at a sheet, that is close to useless.

The two `ArgumentException` messages have the same problem on a smaller scale. A user who selects a 2×3 block is told the range must be a single row or column, but not what they actually passed. `ToOneDimensionalArray` uses the identical shape message, so it gets the same fix, and the two stay consistent.

I want the numeric conversion to walk the range itself instead of relying on `Cast`. The loop goes row by row over `rows` and `columns`, which is the same order `Cast` enumerates a 2D array in. The returned list therefore has exactly the same order as today. Every cell that is a boxed `double` is added. Any other cell records its position if it is the first bad one, and it bumps a counter. I keep scanning after the first failure so the message can say how many other cells are also not numbers. Otherwise a user who fixes the first blank would only be tripped up by the next one. The indexing assumes zero-based bounds, which is what `ToOneDimensionalArray` already assumes and what the add-in layer probably always supplies.

For the exception type I keep `InvalidCastException` for bad cells. A caller or an aspect wrapper may already catch that type, and the task is about the message, not the category. Switching to `ArgumentException` would match the other validators, but it could silently change which handler sees the failure, so I leave it alone. The shape and scalar failures stay `ArgumentException` with `nameof(rangeValues)` and `nameof(range)`. Only their text grows, by one trailing sentence.

The cell message has three parts. The first is the entry number, 1-based in the row-by-row order of the returned list, like the entry numbers in `ValidateDistinct` and `ValidateStrictlyIncreasing`. Alongside it goes the row and column within the range. I say "of the range" explicitly, because the array carries no sheet address and I must not pretend it does. The second part describes the value. The third is an optional hint followed by the count of others. The description covers what a worksheet range can actually deliver. `ExcelEmpty` becomes "an empty cell". `ExcelMissing` and `System.Reflection.Missing` become "a missing value". An `ExcelError` becomes its worksheet spelling, such as "#N/A" or "#DIV/0!". A `bool` becomes "the logical value TRUE" or "FALSE". Text is quoted and cut to forty characters so a long note in a cell does not swamp the message. A `double` uses the existing `Format`, so the invariant "G" rules apply. Anything else falls back to its type name. `null` is described as "no value".

The hints target the common worksheet mistakes. Blank cells get "Fill the cell, or select a range without blanks." An error cell gets a pointer to the input producing it. Empty text, which is what a formula returning "" yields, is called out as text rather than blank. Text that parses as a number under the current culture gets the "stored as text" hint. I deliberately use `CultureInfo.CurrentCulture` for that check. The user typed the text in their own locale, and `GetOptionalDouble` already parses with the current culture, so "1,5" on a German sheet should be recognised as number-like. The check only decides whether to add a hint. It never converts the text, so acceptance stays exactly as strict as today: only boxed doubles pass.

I reuse the same value description for the non-array case, so passing a scalar 5 now reads "Expected a 2D array (object[,]). Got the number 5.". The comment above that check says a scalar is rejected rather than wrapped, and that stays true. Only the text after the first sentence is new. Since the parameter is declared non-nullable but a null can still arrive at runtime, the describer handles `null` first.

For the error spellings I map the eight `ExcelError` members I expect to `#NULL!`, `#DIV/0!`, `#VALUE!`, `#REF!`, `#NAME?`, `#NUM!`, `#N/A` and `#GETTING_DATA`. A default arm falls back to the enum name, so a member I have not listed still produces readable text rather than failing.

Take a 3×1 range holding 1.0, `ExcelEmpty` and the string "2.5". Today `Cast` throws on the second cell with the runtime cast message and nothing else. With the walk, the first bad cell is at row index 1 and column 0. The entry number is 1×1+0+1 = 2, and the bad count is 2 because the text cell is not a boxed double either. The message becomes "Entry 2 (row 2, column 1 of the range) must be a number, but it holds an empty cell. Fill the cell, or select a range without blanks. 1 other cell in the range also does not hold a number.". If the range is 1×4 with `ExcelError.ExcelErrorNA` in the third cell, the entry is 0×4+2+1 = 3. The text reads "Entry 3 (row 1, column 3 of the range) must be a number, but it holds the error #N/A. Fix the input that produces the error.".

For shapes, a 2×3 `object[,]` today gives "Range must be a single row or column." plus the framework's parameter suffix. Now the first part reads "Range must be a single row or column. Got 2 rows by 3 columns." and the suffix is unchanged. The same goes for `ToOneDimensionalArray`. Its comment notes that a 0×0 range is rejected and a 0×1 range gives an empty array. Both still hold, and the 0×0 case now says "Got 0 rows by 0 columns.".

Edge cases follow from the loop. A range with no cells, 0×1 or 1×0, passes the shape check as before. The loop does nothing and returns an empty list, just as `Cast` did. A range of all doubles returns the same list with the same order and values. A `List<double>` presized to `range2D.Length` is a harmless refinement. Pluralisation of the tail depends on the count of others: with one other cell it reads "cell … does", with several "cells … do". With no others there is no tail at all.

The doc comments need mending to stay truthful. The comment above the old `Cast` line goes, replaced by one that describes the walk and the positional report. `ExcelObjectToList` gains exception docs for both types and what each message contains. `ToOneDimensionalArray` gains an exception doc mentioning the dimensions. Nothing in `GetOptionalDouble` changes. It keeps its own deliberate "fall back to the default" behaviour for unparseable text and booleans.

Tests should pin down several things. An all-numeric row and column convert in row-by-row order. A blank, a text cell, a boolean and an error cell each throw `InvalidCastException` with the expected entry number, row, column, description and hint. Number-like text gets the stored-as-text hint and other text does not. The count of other bad cells comes out with correct singular and plural wording. Shape errors include the received dimensions. A scalar argument describes what was passed. Text longer than forty characters should appear truncated with a trailing ellipsis.

@@ -18,20 +18,58 @@
     /// Method to convert an object[,] array into a list of doubles.
     /// </summary>
     /// <param name="rangeValues">A collection of elements in a range to convert to a list.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="rangeValues"/> is not an object[,], or is not a single row or
+    /// column. The message states what was received.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// Thrown when a cell does not hold a number. The message names the first such cell by its
+    /// entry number and its row and column within the range, says what the cell holds (empty,
+    /// text, a logical value or an error such as #N/A), and counts the other cells that are not
+    /// numbers.
+    /// </exception>
     public static List<double> ExcelObjectToList(object rangeValues)
     {
         // Only object[,] is accepted; a scalar is rejected rather than wrapped.
         if (rangeValues is not object[,] range2D)
-            throw new ArgumentException("Expected a 2D array (object[,]).", nameof(rangeValues));
+            throw new ArgumentException(
+                $"Expected a 2D array (object[,]). Got {DescribeCell(rangeValues)}.", nameof(rangeValues));
         var rows = range2D.GetLength(0);
         var columns = range2D.GetLength(1);
         // A 1xN row or Nx1 column passes, including a single cell.
         if (rows != 1 && columns != 1) // Invalid dimension error
-            throw new ArgumentException("Range must be a single row or column.", nameof(rangeValues));
-
-        // Enumerating a 2D array runs row by row. Cast unboxes each cell, so every cell must hold
-        // a boxed double; an empty cell or text throws InvalidCastException.
-        return range2D.Cast<double>().ToList();
+            throw new ArgumentException(
+                $"Range must be a single row or column. Got {rows} rows by {columns} columns.", nameof(rangeValues));
+
+        // The cells are walked row by row, the order in which a 2D array enumerates, and the list
+        // keeps that order. Every cell must hold a boxed double; any other cell (empty, text, a
+        // logical value or an error) is reported by its position instead of a bare cast failure.
+        var list = new List<double>(range2D.Length);
+        var firstBadRow = -1;
+        var firstBadColumn = -1;
+        var badCount = 0;
+        for (var i = 0; i < rows; i++)
+        {
+            for (var j = 0; j < columns; j++)
+            {
+                if (range2D[i, j] is double number)
+                {
+                    list.Add(number);
+                    continue;
+                }
+                // Scanning continues past the first bad cell so the message can say how many
+                // other cells also need fixing.
+                if (badCount == 0)
+                {
+                    firstBadRow = i;
+                    firstBadColumn = j;
+                }
+                badCount++;
+            }
+        }
+        if (badCount > 0)
+            throw new InvalidCastException(DescribeNonNumericCell(range2D, firstBadRow, firstBadColumn, badCount));
+        return list;
     }
 
     /// <summary>
@@ -221,15 +259,122 @@
         value.ToString("G", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Longest run of cell text quoted in an error message before it is cut short.
+    /// </summary>
+    private const int MaxQuotedTextLength = 40;
+
+    /// <summary>
+    /// Builds the message for the first cell of a range that does not hold a number.
+    /// </summary>
+    private static string DescribeNonNumericCell(object[,] range, int row, int column, int badCount)
+    {
+        var columns = range.GetLength(1);
+        var value = range[row, column];
+        // Entry numbers follow the row-by-row order of the returned list and are 1-based, like the
+        // other messages in this class. Row and column are relative to the range, not the sheet.
+        var entry = row * columns + column + 1;
+        var others = badCount - 1;
+        var tail = others > 0
+            ? $" {others} other {(others == 1 ? "cell" : "cells")} in the range also {(others == 1 ? "does" : "do")} not hold a number."
+            : "";
+        return $"Entry {entry} (row {row + 1}, column {column + 1} of the range) must be a number, but it holds " +
+               $"{DescribeCell(value)}.{HintFor(value)}{tail}";
+    }
+
+    /// <summary>
+    /// Describes a worksheet value in words for an error message, e.g. "an empty cell",
+    /// "the error #N/A" or "the text "abc"".
+    /// </summary>
+    private static string DescribeCell(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return "no value";
+            case ExcelDna.Integration.ExcelEmpty _:
+                return "an empty cell";
+            case ExcelDna.Integration.ExcelMissing _:
+            case System.Reflection.Missing _:
+                return "a missing value";
+            case ExcelDna.Integration.ExcelError error:
+                return $"the error {FormatError(error)}";
+            case bool flag:
+                return $"the logical value {(flag ? "TRUE" : "FALSE")}";
+            case string text when text.Length == 0:
+                return "empty text";
+            case string text:
+                return $"the text \"{Truncate(text)}\"";
+            case double number:
+                return $"the number {Format(number)}";
+            default:
+                return $"a value of type {value.GetType().Name}";
+        }
+    }
+
+    /// <summary>
+    /// Suggests a fix for a common non-numeric cell, or returns an empty suffix when there is
+    /// nothing useful to add.
+    /// </summary>
+    private static string HintFor(object? value)
+    {
+        switch (value)
+        {
+            case null:
+            case ExcelDna.Integration.ExcelEmpty _:
+            case ExcelDna.Integration.ExcelMissing _:
+                return " Fill the cell, or select a range without blanks.";
+            case ExcelDna.Integration.ExcelError _:
+                return " Fix the input that produces the error.";
+            case bool _:
+                return " Logical values are not converted to numbers.";
+            case string text when text.Length == 0:
+                return " A formula that returns empty text counts as text, not as a number.";
+            // The current culture is used because the user typed the text in their own locale.
+            // This only decides the hint; the text itself is never converted.
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _):
+                return " The cell looks like a number but is stored as text; enter it as a number.";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Spells a worksheet error value the way the worksheet shows it.
+    /// </summary>
+    private static string FormatError(ExcelDna.Integration.ExcelError error) => error switch
+    {
+        ExcelDna.Integration.ExcelError.ExcelErrorNull => "#NULL!",
+        ExcelDna.Integration.ExcelError.ExcelErrorDiv0 => "#DIV/0!",
+        ExcelDna.Integration.ExcelError.ExcelErrorValue => "#VALUE!",
+        ExcelDna.Integration.ExcelError.ExcelErrorRef => "#REF!",
+        ExcelDna.Integration.ExcelError.ExcelErrorName => "#NAME?",
+        ExcelDna.Integration.ExcelError.ExcelErrorNum => "#NUM!",
+        ExcelDna.Integration.ExcelError.ExcelErrorNA => "#N/A",
+        ExcelDna.Integration.ExcelError.ExcelErrorGettingData => "#GETTING_DATA",
+        _ => error.ToString()
+    };
+
+    /// <summary>
+    /// Cuts cell text to <see cref="MaxQuotedTextLength"/> characters for quoting.
+    /// </summary>
+    private static string Truncate(string text) =>
+        text.Length <= MaxQuotedTextLength ? text : text.Substring(0, MaxQuotedTextLength) + "...";
+
+    /// <summary>
     /// Converts a 2D range to a 1D array, requiring a single row or column.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the range is not a single row or column; the message states the rows and
+    /// columns received.
+    /// </exception>
     public static double[] ToOneDimensionalArray(double[,] range)
     {
         var rows = range.GetLength(0);
         var columns = range.GetLength(1);
         // A 0x0 range is rejected, and a 0x1 range returns an empty array.
         if (rows != 1 && columns != 1)
-            throw new ArgumentException("Range must be a single row or column.", nameof(range));
+            throw new ArgumentException(
+                $"Range must be a single row or column. Got {rows} rows by {columns} columns.", nameof(range));
 
         var one = new double[range.Length];
         var n = 0;
